The unblock link dialog keeps the link to itself, so its view cannot show which link is about to be unblocked. Nor can it show that the exclusion covers a domain and not just that one address. Make both the link and its domain available for the view to display, so users can see what they agree to. What gets unblocked, and how, must stay the same.

The constructor stores the incoming address in `_url`, and the public members beside it are `UnblockCommand` and `CancelCommand`. A view bound to this dialog can therefore offer the two actions, but it gets no text from here about what they act on. That matters because `Unblock` passes the address to `AddWebExclusion` with `WebExclusionType.Domain`. The user confirms a single link while the request is for a domain-type exclusion, and this class gives the view nothing with which to explain the difference.

I want two read-only properties. `BlockedUrl` returns the stored address as it is, and `BlockedDomain` holds the host part. Since `_url` is set once in the constructor and neither value changes afterwards, plain getters are enough and no change notification is needed. I could leave the view to cut the host out of the address, but that puts parsing in a converter, far from the call that makes the domain relevant. I could also send the host to `AddWebExclusion` in place of the address, but the exclusion client probably does its own reduction for the domain type, and altering the request is not the aim. The call keeps receiving `_url`, and the comment above it should say that the displayed domain plays no part in the request.

For the host I use `Uri.TryCreate` with `UriKind.Absolute`, which reports failure through its return value, so an odd address does not stop the dialog from being constructed. An address may also parse and still have an empty host, as `file:///C:/a.zip` does, so that needs its own check. In both cases the property falls back to the address itself: showing the complete text is more honest than showing a blank or a guessed domain. I don't try to repair addresses that lack a scheme, because prefixing one could turn unusual input into a misleading host.

Take `https://files.example.com:8443/a.zip`. At present the dialog stores it and exposes neither the address nor the host. Afterwards `BlockedUrl` is that same string and `BlockedDomain` is `files.example.com`, without port or path. With `files.example.com/a.zip`, which is not an absolute address, both properties give `files.example.com/a.zip`. In either case the exclusion request still carries the original string.

The download-blocked details view model opens this dialog with just the address as its argument, and since the constructor parameters stay as they are, that call needs nothing new. The dialog's view still has to bind the two properties before users see any text, which is separate layout work. A test should pin down the host for an absolute address with a port, the fallback for an address without a scheme and for one with an empty host, and that `AddWebExclusion` is still called with the full address and `WebExclusionType.Domain`.

@@ -36,10 +36,22 @@
 
         _exclusionClient = exclusionClient;
         _url = url;
+        BlockedDomain = GetBlockedDomain(url);
     }
 
     public IAsyncRelayCommand UnblockCommand { get; set; }
     public IAsyncRelayCommand CancelCommand { get; }
+
+    /// <summary>
+    /// The link the dialog was opened for, exactly as it was passed in.
+    /// </summary>
+    public string BlockedUrl => _url;
+
+    /// <summary>
+    /// The domain of the link, for telling the user that the exclusion is not limited to the one
+    /// address. Holds the whole link when no domain can be read from it.
+    /// </summary>
+    public string BlockedDomain { get; }
 
     /// <summary>
     /// Two dialogs are equal only if both are this type and hold the same URL; the injected
@@ -57,13 +69,24 @@
         return HashCode.Combine(typeof(UnblockLinkDialogViewModel), _url);
     }
 
+    private static string GetBlockedDomain(string url)
+    {
+        // Some absolute URIs, such as file:///C:/a.zip, parse but have an empty host.
+        if (Uri.TryCreate(url, UriKind.Absolute, out var uri) && !string.IsNullOrEmpty(uri.Host))
+        {
+            return uri.Host;
+        }
+
+        return url;
+    }
+
     private async Task Unblock()
     {
         // Closing comes first, so the dialog is gone before the exclusion result is known. A
         // failed request leaves no toast and nothing else here reports it.
         await TryCloseAsync();
-        // The URL goes in as a Domain exclusion; the toast runs inside the OnSuccessAsync
-        // continuation.
+        // The full URL goes in as a Domain exclusion; BlockedDomain is for display only. The toast
+        // runs inside the OnSuccessAsync continuation.
         await _exclusionClient.AddWebExclusion(_url, WebExclusionType.Domain)
             .OnSuccessAsync(async () =>
             {
